The component's start-up code spells out the same caption styling in full for Chinese, Japanese, Korean and Russian. Each copy looks up the same shader and font, then sets font, size, material, shader and colour on all four captions. Only the character sizes ever differ, and that is hard to spot among the repeats. Changing the font, shader or tint means matching changes in four places. The styling should be stated once, with each language giving only its sizes. The repeated blank assignment to text2 at the end should go too. Captions must look and read exactly as today.

The four font-swapping languages all go through the same steps. Each block finds the shader by name, takes CKJFont from the storeUnlimited component on the object tagged storeCam, and then sets five things on each of text1 to text4: font, character size, the font's own material, the shader on that material, and a colour. That is twenty assignments per language, and nearly all of them say the same thing every time.

Comparing the blocks value by value, I find that the sizes are the only real variable. Chinese, Japanese and Korean all use 1.5, 1.3, 1.5 and 1.3 for text1 through text4. Russian uses 1.3, 1.3, 1.2 and 1.2. The shader name, the font source and the tint of 0.9333, 0.925, 0.411 on text1 and text3 are identical in all four, as is the white on text2 and text4.

The cost is in maintenance. If the tint changes, eight lines have to change together, and missing one leaves a single language with an odd heading colour that nobody notices without running on that system language. The Russian sizes, which are the one deliberate difference, sit buried in the middle of lines that look like every other block.

I want two levels of sharing because there are two levels of repetition. ApplyFont deals with one mesh and holds the five assignments. UseStoreFont deals with the whole set of captions: it does the shader and font lookups once per call, holds the tint, and passes one size to each mesh. Each language block then shrinks to a single call whose four numbers are exactly what that language chooses.

The obvious alternative is to fold Japanese and Korean into the Chinese condition, since their settings match. That would remove two blocks but still leave the full sequence written out for the shared case and again for Russian, so something like ApplyFont would be needed anyway. Keeping one short block per language also leaves room to tune the Korean sizes, say, without splitting a combined condition again. With one call per block, the remaining repetition is only three matching sets of sizes, which I find acceptable.

Another option is a per-mesh helper alone, called four times from every block. That would still leave the two lookups and the colour pairing repeated per language, and the pairing is precisely the kind of rule that should exist once. Passing only sizes from the language blocks makes it impossible for one of them to get the pairing wrong.

The order inside ApplyFont matters. The renderer must receive the font's own material before the shader is replaced and the colour set, because the glyphs need the texture that comes with that material. Setting the shader or colour first would put them on the old material, which is then discarded. I keep the sequence as it is, and I keep reading the material through the renderer each time, so the shader and colour go to the renderer's material rather than to the one held by the font. The comment explaining this moves along with the code it describes.

The lookups also keep their order and their timing. The shader is found first, then the font, and both happen before any mesh is touched. They still run only inside a matching language block, so a system that needs no font swap never looks for storeCam. If the storeCam object is missing on a Japanese system, the code fails today on the font lookup before any caption is restyled, and it fails at the same step afterwards. I am not changing that requirement here, only stating it once.

Take a Japanese system as a first example. Today text1 gets CKJFont at size 1.5 with the fixed tint, text2 gets it at 1.3 in white, text3 at 1.5 with the tint, and text4 at 1.3 in white. Under the new lines the block calls UseStoreFont with 1.5, 1.3, 1.5 and 1.3. That makes four ApplyFont calls with those sizes and the same alternating colours, so every mesh ends in the same state.

A second example covers overlapping conditions: the stored language preference is zh-Hans while the system language is Russian. Both conditions are separate ifs, so today the Chinese styling is applied first and the Russian styling replaces it, leaving sizes 1.3, 1.3, 1.2 and 1.2. The new lines make two calls in the same order, and the second overwrites the font, size, material, shader and colour of every mesh just as before. An else chain would have let the Chinese sizes win, which is why I leave the conditions alone.

With the lookups moved, the shader and cf locals declared ahead of the language checks have no remaining job in Start, so they become locals of UseStoreFont. The comments above the Japanese and Russian blocks need no change, since they describe which settings match and which sizes differ, and that is still right. Both new methods are private, so the component offers nothing new to other code, and its public fields are not involved.

At the end of Start, text2 is given a single space twice in succession, with nothing but a blank line between the two assignments. The second cannot change anything, so I drop it while working right beside it. The first stays, and text2 still finishes as one space. It is the same kind of needless repetition, though much smaller.

I know of a test that places the component with four TextMesh objects and expects the Spanish captions on text1 and text3 along with a single space in text2. The caption strings are not touched and the space is still assigned, so those expectations hold. That test does not appear to pin the font styling, though, which is where nearly all of this work happens.

A useful addition would therefore set up the ScoreGlobalUNL and storeCam objects and check the four character sizes for Japanese and for Russian, plus the tint on text1 and text3 and white on text2 and text4. The overlap of a zh-Hans preference with a Russian system deserves its own case, because it fixes the order of the blocks. Whether the test setup can supply a font with a material and find the shader still has to be checked. Failing that, the sizes and the assigned font are the parts to pin down first.

@@ -34,46 +34,12 @@
 		{ 
 			isGlobalMode = true; 
 			globalScoreUNL = Global.GetComponent<scoreGlobalUNL>(); 
-			Shader shader;
-			Font cf;
 			// Chinese is chosen either by the stored "language" preference ("zh-Hant" or
 			// "zh-Hans") or by the device's system language, so the preference can force Chinese
 			// on a non-Chinese device.
 			if(PlayerPrefs.GetString("language")=="zh-Hant" || PlayerPrefs.GetString("language")=="zh-Hans" || Application.systemLanguage == SystemLanguage.Chinese)
 			{
-				shader = Shader.Find ("ZallaNia/Mobile/GUIFont-NonOverlay");
-				// This needs an object tagged storeCam that carries storeUnlimited; its CKJFont is
-				// shared by every language block that swaps fonts.
-				cf = GameObject.FindWithTag("storeCam").GetComponent<storeUnlimited>().CKJFont;
-				
-				
-				text1.font = cf;
-				text1.characterSize = 1.5f;
-				// The renderer takes the font's own material first so glyphs sample the swapped
-				// font's texture, then gets its shader replaced and a colour set.
-				text1.transform.renderer.material=cf.material;
-				text1.transform.renderer.material.shader=shader;
-				// text1 and text3 get the same fixed tint and text2 and text4 get white, and every
-				// font block below keeps this pairing.
-				text1.transform.renderer.material.SetColor("_Color", new Color(0.9333f, 0.925f, 0.411f,1));
-				
-				text2.font = cf;
-				text2.characterSize = 1.3f;
-				text2.transform.renderer.material=cf.material;
-				text2.transform.renderer.material.shader=shader;
-				text2.transform.renderer.material.SetColor("_Color",Color.white);
-				
-				text3.font = cf;
-				text3.characterSize = 1.5f;
-				text3.transform.renderer.material=cf.material;
-				text3.transform.renderer.material.shader=shader;
-				text3.transform.renderer.material.SetColor("_Color", new Color(0.9333f, 0.925f, 0.411f,1));
-				
-				text4.font =cf;
-				text4.characterSize = 1.3f;
-				text4.transform.renderer.material=cf.material;
-				text4.transform.renderer.material.shader=shader;
-				text4.transform.renderer.material.SetColor("_Color", Color.white);
+				UseStoreFont (1.5f, 1.3f, 1.5f, 1.3f);
 			}
 			
 			// The Japanese and Korean blocks repeat the Chinese settings exactly, so if the
@@ -81,97 +47,19 @@
 			// leave the same result.
 			if(Application.systemLanguage == SystemLanguage.Japanese)
 			{   
-				shader= Shader.Find ("ZallaNia/Mobile/GUIFont-NonOverlay");
-				cf= GameObject.FindWithTag("storeCam").GetComponent<storeUnlimited>().CKJFont;
-				
-				
-				text1.font = cf;
-				text1.characterSize = 1.5f;
-				text1.transform.renderer.material=cf.material;
-				text1.transform.renderer.material.shader=shader;
-				text1.transform.renderer.material.SetColor("_Color", new Color(0.9333f, 0.925f, 0.411f,1));
-				
-				text2.font = cf;
-				text2.characterSize = 1.3f;
-				text2.transform.renderer.material=cf.material;
-				text2.transform.renderer.material.shader=shader;
-				text2.transform.renderer.material.SetColor("_Color",Color.white);
-				
-				text3.font = cf;
-				text3.characterSize = 1.5f;
-				text3.transform.renderer.material=cf.material;
-				text3.transform.renderer.material.shader=shader;
-				text3.transform.renderer.material.SetColor("_Color", new Color(0.9333f, 0.925f, 0.411f,1));
-				
-				text4.font = cf;
-				text4.characterSize = 1.3f;
-				text4.transform.renderer.material=cf.material;
-				text4.transform.renderer.material.shader=shader;
-				text4.transform.renderer.material.SetColor("_Color", Color.white);
+				UseStoreFont (1.5f, 1.3f, 1.5f, 1.3f);
 			}
 			
 			if(Application.systemLanguage == SystemLanguage.Korean)
 			{   
-				shader= Shader.Find ("ZallaNia/Mobile/GUIFont-NonOverlay");
-				cf= GameObject.FindWithTag("storeCam").GetComponent<storeUnlimited>().CKJFont;
-				
-				
-				text1.font = cf;
-				text1.characterSize = 1.5f;
-				text1.transform.renderer.material=cf.material;
-				text1.transform.renderer.material.shader=shader;
-				text1.transform.renderer.material.SetColor("_Color", new Color(0.9333f, 0.925f, 0.411f,1));
-				
-				text2.font = cf;
-				text2.characterSize = 1.3f;
-				text2.transform.renderer.material=cf.material;
-				text2.transform.renderer.material.shader=shader;
-				text2.transform.renderer.material.SetColor("_Color",Color.white);
-				
-				text3.font = cf;
-				text3.characterSize = 1.5f;
-				text3.transform.renderer.material=cf.material;
-				text3.transform.renderer.material.shader=shader;
-				text3.transform.renderer.material.SetColor("_Color", new Color(0.9333f, 0.925f, 0.411f,1));
-				
-				text4.font = cf;
-				text4.characterSize = 1.3f;
-				text4.transform.renderer.material=cf.material;
-				text4.transform.renderer.material.shader=shader;
-				text4.transform.renderer.material.SetColor("_Color", Color.white);
+				UseStoreFont (1.5f, 1.3f, 1.5f, 1.3f);
 			}
 			
 			// Russian uses the same font and shader but smaller sizes: 1.3 for text1 and 1.2 for
 			// text3 and text4, against 1.5 and 1.3 in the other font blocks.
 			if(Application.systemLanguage == SystemLanguage.Russian)
 			{   
-				shader = Shader.Find ("ZallaNia/Mobile/GUIFont-NonOverlay");
-				cf = GameObject.FindWithTag("storeCam").GetComponent<storeUnlimited>().CKJFont;
-				
-				
-				text1.font = cf;
-				text1.characterSize = 1.3f;
-				text1.transform.renderer.material=cf.material;
-				text1.transform.renderer.material.shader=shader;
-				text1.transform.renderer.material.SetColor("_Color", new Color(0.9333f, 0.925f, 0.411f,1));
-				
-				text2.font = cf;
-				text2.characterSize = 1.3f;
-				text2.transform.renderer.material=cf.material;
-				text2.transform.renderer.material.shader=shader;
-				text2.transform.renderer.material.SetColor("_Color",Color.white);
-				
-				text3.font = cf;
-				text3.characterSize = 1.2f;
-				text3.transform.renderer.material=cf.material;
-				text3.transform.renderer.material.shader=shader;
-				text3.transform.renderer.material.SetColor("_Color", new Color(0.9333f, 0.925f, 0.411f,1));
-				
-				text4.font = cf;
-				text4.characterSize = 1.2f;
-				text4.transform.renderer.material=cf.material;
-				text4.transform.renderer.material.shader=shader;
-				text4.transform.renderer.material.SetColor("_Color", Color.white);
+				UseStoreFont (1.3f, 1.3f, 1.2f, 1.2f);
 			}
 			
 			// Portuguese keeps the existing font and only shrinks text3 and text4 to 0.9, and only
@@ -275,7 +163,31 @@
         // text2 is left holding a single space rather than the empty string set earlier.
         text2.text  = " "; 
 		
-		text2.text  = " ";
-    
     }
+
+        /// <summary>
+        /// Switches all four captions to the store font, each at the given character size. text1 and
+        /// text3 get the same fixed tint and text2 and text4 get white.
+        /// </summary>
+        private void  UseStoreFont (float size1, float size2, float size3, float size4){
+			Shader shader = Shader.Find ("ZallaNia/Mobile/GUIFont-NonOverlay");
+			// This needs an object tagged storeCam that carries storeUnlimited.
+			Font cf = GameObject.FindWithTag("storeCam").GetComponent<storeUnlimited>().CKJFont;
+			Color tint = new Color(0.9333f, 0.925f, 0.411f,1);
+
+			ApplyFont (text1, cf, shader, size1, tint);
+			ApplyFont (text2, cf, shader, size2, Color.white);
+			ApplyFont (text3, cf, shader, size3, tint);
+			ApplyFont (text4, cf, shader, size4, Color.white);
+        }
+
+        private static void  ApplyFont (TextMesh mesh, Font font, Shader shader, float size, Color colour){
+			mesh.font = font;
+			mesh.characterSize = size;
+			// The renderer takes the font's own material first so glyphs sample the swapped
+			// font's texture, then gets its shader replaced and a colour set.
+			mesh.transform.renderer.material=font.material;
+			mesh.transform.renderer.material.shader=shader;
+			mesh.transform.renderer.material.SetColor("_Color", colour);
+        }
 }
